When one of the four cover signatures (approver, reviewer, checker, designer) is stamped onto the PDF and the stamping step catches an error, whoever assigned the signature image never finds out: the returned status is dropped and the drawing may go out unsigned. After assigning a signature image, a caller should be able to read the status of that stamp, separately for each of the four roles, and get an empty string for a role that has not been stamped yet. Assigning images must work exactly as today. The QR code is out of scope.

Each signature setter takes the image bytes, works out a centre point and calls SetDrawingCoverEleSignature.ForDocument as a bare statement. That call returns a status string, and the comment in the PiZhunRenBytes setter says plainly that it is not read, so an error caught inside never reaches whoever assigns the property. The other three setters make the same call in the same way. The information exists at the moment of stamping and is thrown away one step later.

This matters because the properties are the whole interface for signing. An assignment yields nothing the caller can inspect, and since the error is caught further down, it does not surface as an exception either. A cover that lacks its reviewer's signature therefore looks, to the calling code, exactly like a cover that has it. The only way to notice is to open the PDF.

I want to keep the status on the object and let callers read it. The main design question is one shared value or one per role. The code that adds signatures creates a single DocDrawingCover and assigns all four images in a row, so a single last-status value would be overwritten three times and would only ever describe SheJiRenBytes. One read-only string per role, named after the role like the existing setters, lets that code finish its four assignments and then check each of them.

Two other routes are possible. Throwing from the setter when the status signals a failure would stop the sequence halfway and change what existing callers get today, and it would require this class to interpret the status text. Turning the setters into methods that return the status would break the assignments callers already make. Keeping the string untouched and exposing it beside the setter avoids both problems; deciding what counts as a failure stays with the caller, who probably wants to show the text anyway.

To make it concrete, suppose ForDocument returns "ok" for three roles and "failed" for the reviewer; these texts are only my illustration. Under the present lines all four assignments complete and the object offers nothing to read, so "failed" is gone. With the new lines ShenHeRenStatus gives "failed", while PiZhunRenStatus, JiaoHeRenStatus and SheJiRenStatus each give "ok". The calls themselves receive the same path, bytes and coordinates as before, so the stamping does not change.

Before a role is stamped its status is string.Empty, which matches how m_FilePath is initialised and spares callers a null check at that point. If the same property is assigned twice, first giving "failed" and then "ok", the status reads "ok": it describes the latest attempt, not a history. The warning in the header that a second set stamps a second time still holds, and I keep it. If ForDocument lets an exception through, the field keeps its earlier value, and the caller has the exception to go by.

One point still has to be checked against ForDocument: what it returns on success. If that happens to be an empty string, an unstamped role and a successful one read the same. This is tolerable, because the caller knows which properties it has assigned, but it is worth confirming before anyone writes a check that relies on the text being non-empty.

I leave QRCodeImage alone. The header comment says it goes through a different class, SetDrawingCoverQRCode, and whether that one reports a status in the same form would have to be confirmed first. Besides, the code that adds the QR code assigns the property on a temporary object it does not keep, so a stored value there would have no reader today. The header comment needs care as well: it claims that the class offers only write-only properties and that nothing is kept in the object, and both claims become false. I reword it to describe the four statuses and to say that the QR code has none. The comment in the PiZhunRenBytes setter changes for the same reason.

A test should pin down three things: all four statuses are empty on a fresh object; after one role is assigned, its status equals what ForDocument returned while the other three stay empty; and after all four are assigned in sequence, a failure in an early role is still readable. The second case is the most valuable, because four near-identical setters make it easy to store a result in the wrong role's field.

@@ -1,8 +1,11 @@
 /*
- * Wraps one PDF path and offers only write-only properties. Setting a property stamps that image
+ * Wraps one PDF path and offers write-only image properties. Setting one stamps that image
  * onto every page of the file at once, through SetDrawingCoverEleSignature or
- * SetDrawingCoverQRCode. Nothing is kept in the object. Every set rewrites the file, so setting
- * the same property twice stamps the image twice.
+ * SetDrawingCoverQRCode. The images are not kept in the object. Every set rewrites the file, so
+ * setting the same property twice stamps the image twice.
+ * For each of the four signatures, the status string of the latest stamp can be read afterwards
+ * from the matching Status property. It is empty until that signature is set. The QR code has
+ * no such status.
  */
 using ZWCAD.Cylaria.PowerPlugin.SystemCommon.PDFImageManager.PDFEleSignature;
 using ZWCAD.Cylaria.PowerPlugin.SystemCommon.PDFImageManager.PDFQRCode;
@@ -13,6 +16,11 @@
     {
         //文件路径
         string m_FilePath = string.Empty;
+        //各签名最近一次的盖章结果
+        string m_PiZhunRenStatus = string.Empty;
+        string m_ShenHeRenStatus = string.Empty;
+        string m_JiaoHeRenStatus = string.Empty;
+        string m_SheJiRenStatus = string.Empty;
         public DocDrawingCover(string myFilePath)
         {
             m_FilePath = myFilePath;
@@ -27,10 +35,15 @@
                 // taken off.
                 float zhongxinCadX = DrawingCoverEleSignatureHelper.PI_ZHUN_REN_CAD_DISTANCE_TO_LEFT;
                 float zhongxinCadY = DrawingCoverEleSignatureHelper.PI_ZHUN_REN_CAD_DISTANCE_TO_BOTTOM;
-                // The status string returned by ForDocument is not read here, so an error that it
-                // catches never reaches whoever sets this property.
-                SetDrawingCoverEleSignature.ForDocument(m_FilePath, value, zhongxinCadX, zhongxinCadY);
+                // ForDocument catches errors and reports them only in the status string it returns,
+                // so the string is kept for whoever sets this property to read.
+                m_PiZhunRenStatus = SetDrawingCoverEleSignature.ForDocument(m_FilePath, value, zhongxinCadX, zhongxinCadY);
             }
+        }
+        //批准人签名结果
+        public string PiZhunRenStatus
+        {
+            get { return m_PiZhunRenStatus; }
         }
         //审核人
         public byte[] ShenHeRenBytes
@@ -39,8 +52,13 @@
             {
                 float zhongxinCadX = DrawingCoverEleSignatureHelper.SHEN_HE_REN_CAD_DISTANCE_TO_LEFT;
                 float zhongxinCadY = DrawingCoverEleSignatureHelper.SHEN_HE_REN_CAD_DISTANCE_TO_BOTTOM;
-                SetDrawingCoverEleSignature.ForDocument(m_FilePath, value, zhongxinCadX, zhongxinCadY);
+                m_ShenHeRenStatus = SetDrawingCoverEleSignature.ForDocument(m_FilePath, value, zhongxinCadX, zhongxinCadY);
             }
+        }
+        //审核人签名结果
+        public string ShenHeRenStatus
+        {
+            get { return m_ShenHeRenStatus; }
         }
         //校核人
         public byte[] JiaoHeRenBytes
@@ -49,8 +67,13 @@
             {
                 float zhongxinCadX = DrawingCoverEleSignatureHelper.JIAO_HE_REN_CAD_DISTANCE_TO_LEFT;
                 float zhongxinCadY = DrawingCoverEleSignatureHelper.JIAO_HE_REN_CAD_DISTANCE_TO_BOTTOM;
-                SetDrawingCoverEleSignature.ForDocument(m_FilePath, value, zhongxinCadX, zhongxinCadY);
+                m_JiaoHeRenStatus = SetDrawingCoverEleSignature.ForDocument(m_FilePath, value, zhongxinCadX, zhongxinCadY);
             }
+        }
+        //校核人签名结果
+        public string JiaoHeRenStatus
+        {
+            get { return m_JiaoHeRenStatus; }
         }
         //设计人
         public byte[] SheJiRenBytes
@@ -59,8 +82,13 @@
             {
                 float zhongxinCadX = DrawingCoverEleSignatureHelper.SHE_JI_REN_CAD_DISTANCE_TO_LEFT;
                 float zhongxinCadY = DrawingCoverEleSignatureHelper.SHE_JI_REN_CAD_DISTANCE_TO_BOTTOM;
-                SetDrawingCoverEleSignature.ForDocument(m_FilePath, value, zhongxinCadX, zhongxinCadY);
+                m_SheJiRenStatus = SetDrawingCoverEleSignature.ForDocument(m_FilePath, value, zhongxinCadX, zhongxinCadY);
             }
+        }
+        //设计人签名结果
+        public string SheJiRenStatus
+        {
+            get { return m_SheJiRenStatus; }
         }
         //二维码
         public System.Drawing.Image QRCodeImage
